The achievement list's scrolling logic is spread out and repeated. The down and up cases in Update are near copies: each checks a bound, sets a flag, changes the index, stops the running move and starts a new one. The list geometry is split the same way. Entry placement in Awake, the scroll target in LerpToIndex and the bare "Length - 4" limit each do their own arithmetic. That makes it easy for them to drift apart. I want one place for stepping the scroll and one for the layout math, with identical behaviour for players.

Update handles two scroll directions in two mirrored branches. The MenuDown branch returns early when `_index >= _achievements.Length - 4`. Otherwise it sets `_movingDown`, increments `_index`, calls StopAllCoroutines and starts LerpToIndex. The MenuUp branch does the same with `_index == 0`, `_movingUp` and a decrement. The only real differences are the step sign, the bound checked and which flag is raised. Everything else is duplicated, including the subtle interrupt behaviour the long comment explains.

The geometry is scattered in a similar way. Awake builds positions by starting a Vector2 at `_startYPlacement` and subtracting `_yPlacementOffset` after each entry. LerpToIndex computes its target as `_index * _yPlacementOffset`. Update hard-codes the 4 in `Length - 4`. All three describe one layout: entry i sits at 85 - 170i, and scrolling to index n moves the content to 170n. Nothing ties them together except the doc comment on the constants.

I plan to pull the stepping into one private method that takes a signed step. It computes the target index, rejects a target below 0 or above the maximum, raises the flag that matches the sign, stores the index and restarts the coroutine. Update then reduces to three short branches. The MenuDown branch scrolls by 1, the MenuUp branch scrolls by -1, and the back branch closes. The maximum becomes a small property computed from `_achievements.Length` minus a named constant. The constant is 4, which is probably the number of rows that fit in the view. Two small helpers express the layout: the y of entry i, and the content y that brings index n to the top. Awake and LerpToIndex use those helpers instead of their own arithmetic.

I considered collapsing `_movingUp` and `_movingDown` into a single direction value. That would change behaviour. Today, if a down move is interrupted by an up press, `_movingDown` stays true until the new move finishes, so a held down button cannot re-trigger during the up move. A single direction field would overwrite that state and let down fire again mid-move. The flags therefore stay as two booleans, and the helper only chooses which one to set. `_isMoving` is also left untouched, since that is not what this cleanup is about.

The bound checks must match exactly. Old down code refuses when `_index >= Length - 4`. New code refuses when `_index + 1 > Length - 4`, which is the same condition for integers. Old up code refuses when `_index == 0`. New code refuses when `_index - 1 < 0`, and `_index` is only ever lowered through this guard or reset to 0 in Open, so it never goes negative and the two agree. If the list were ever shorter than four entries, the maximum would be negative. The old check would then always return on down, and the new one always refuses, so that case matches too.

The early return is worth a second look. In the old code, a held MenuDown at the limit returns from Update, so MenuUp and MenuBackDown are not checked that frame. In the new code the MenuDown branch is still the one taken in the else-if chain. The helper just does nothing, and the other branches are skipped as before. Likewise, the flag is still not raised when the bound blocks the move, because the guard comes before the flag assignment, as it did in the old branches.

Take a concrete case with 30 entries, where the maximum is 26. At `_index` 25 with MenuDown held and `_movingDown` false, both versions set `_movingDown`, move to 26 and lerp the content to y 4420. At `_index` 26 the old code hits `26 >= 26` and returns. The new code computes a target of 27, which is greater than 26, and returns without touching any flag. At `_index` 0 with MenuUp held, the old code returns on `_index == 0`, and the new code rejects a target of -1.

For placement, entry 2 under the old loop ends at 85 - 170 - 170 = -255. The new helper gives 85 - 2 × 170 = -255. Both values are small integers, which floats represent exactly, so repeated subtraction and a single multiply give identical results for all 30 entries. The content target for index 26 is 26 × 170 = 4420 either way. The existing doc comment on `_startYPlacement` stays accurate.

Some comments need moving or rewording. The note in Update explaining the 26 limit belongs on the new maximum property. The note about StopAllCoroutines leaving a stale flag belongs on the stepping helper. The summary on `_achievements` says its length sets the scroll limit in Update, which will no longer be literally true, so it should point at the property. The MyBtn comment above the branches is still correct and stays where it is. Nothing public changes: Open, Close, Hide, SetOnCloseEvent and the delegate keep their signatures. The menu and prefab holder that reference this class need no change.

A test should hold `_index` at the maximum and press down, and confirm that neither the index nor `_movingDown` changes. It should check that up at 0 is a no-op. It should interrupt a down move with an up press and verify that down cannot re-fire until the up move completes. It should also check that every entry's anchored y equals 85 - 170i.

@@ -21,6 +21,10 @@
     private const float _startYPlacement = 85;
     private const float _yPlacementOffset = 170;
     private const float _movementTime = 0.2f;
+    /// <summary>
+    /// Entries left below the top row at the deepest scroll, so the last entries stay in view.
+    /// </summary>
+    private const int _visibleEntryCount = 4;
 
     [SerializeField] private GameObject _ui;
     [SerializeField] private RectTransform _scrollContent;
@@ -29,7 +33,7 @@
     
     private List<RectTransform> _children = new List<RectTransform>();
     /// <summary>
-    /// Fixed display order of the list. Its length also sets the scroll limit in Update.
+    /// Fixed display order of the list. Its length also sets the scroll limit in MaxScrollIndex.
     /// </summary>
     private Achievement[] _achievements = new[]
     {
@@ -65,16 +69,39 @@
         Achievement.RIFF_FOR_ME_EVERY_ROUND
     };
 
+    /// <summary>
+    /// The largest scroll index, Length - 4, which is 26 for the 30 entries. That is content y =
+    /// 26 × 170 = 4420, so the last entries stay in view.
+    /// </summary>
+    private int MaxScrollIndex
+    {
+        get { return _achievements.Length - _visibleEntryCount; }
+    }
+
+    /// <summary>
+    /// Anchored y of entry i inside the scroll content.
+    /// </summary>
+    private static float EntryY(int i)
+    {
+        return _startYPlacement - i * _yPlacementOffset;
+    }
+
+    /// <summary>
+    /// Content y that brings entry index to the top row.
+    /// </summary>
+    private static float ScrollY(int index)
+    {
+        return index * _yPlacementOffset;
+    }
+
     private void Awake()
     {
-        Vector2 pos = new Vector2(0, _startYPlacement);
         for (int i = 0; i < _achievements.Length; i++)
         {
             AchievementUiEntry entry = Instantiate(_achievementEntryPrefab, _scrollContent.transform).GetComponent<AchievementUiEntry>();
             entry.SetAchievement(_achievements[i]);
             RectTransform rect = entry.GetComponent<RectTransform>();
-            rect.anchoredPosition = pos;
-            pos.y -= _yPlacementOffset;
+            rect.anchoredPosition = new Vector2(0, EntryY(i));
             _children.Add(rect);
             // Only the last entry loses its separator line.
             if (i == _achievements.Length - 1)
@@ -103,31 +130,37 @@
         // MyBtn5 is checked before MyBtn4, so it wins when both are held. A held button steps once
         // per completed move, because its flag clears only when LerpToIndex finishes.
         if (InputDeviceManager.Input.GetButton(RewiredConsts.Action.MenuDown) && !_movingDown) {
-            // The largest index is Length - 4, which is 26 for the 30 entries. That is content y =
-            // 26 × 170 = 4420, so the last entries stay in view.
-            if (_index >= _achievements.Length - 4) {
-                return;
-            }
-            _movingDown = true;
-            _index++;
-            // Stops any move in progress. A stopped coroutine leaves its direction flag set until
-            // the new move finishes, because only a finished LerpToIndex clears the flags.
-            StopAllCoroutines();
-            StartCoroutine(LerpToIndex());
-            
+            ScrollBy(1);
         } else if (InputDeviceManager.Input.GetButton(RewiredConsts.Action.MenuUp) && !_movingUp) {
-            if (_index == 0) {
-                return;
-            }
-            
-            _movingUp = true;
-            _index--;
-            StopAllCoroutines();
-            StartCoroutine(LerpToIndex());
-            
+            ScrollBy(-1);
         } else if (InputDeviceManager.MenuBackDown()) {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Steps the scroll by one entry, +1 down or -1 up, unless that passes either end of the list.
+    /// Stops any move in progress. A stopped coroutine leaves its direction flag set until the new
+    /// move finishes, because only a finished LerpToIndex clears the flags.
+    /// </summary>
+    private void ScrollBy(int step)
+    {
+        int target = _index + step;
+        if (target < 0 || target > MaxScrollIndex)
+        {
+            return;
+        }
+        if (step > 0)
+        {
+            _movingDown = true;
+        }
+        else
+        {
+            _movingUp = true;
+        }
+        _index = target;
+        StopAllCoroutines();
+        StartCoroutine(LerpToIndex());
     }
     
     /// <summary>
@@ -182,7 +215,7 @@
     {
         _isMoving = true;
         Vector2 start = _scrollContent.anchoredPosition;
-        Vector2 end = new Vector2(0, _index * _yPlacementOffset);
+        Vector2 end = new Vector2(0, ScrollY(_index));
         float diff = Mathf.Abs(start.y - end.y);
         // Duration scales with the distance left. A full step of 170 takes 0.2 s, and a retarget
         // from 85 units away takes 0.1 s. The move starts from the current position, so an
